Broker history for a backtest that runs on a remote worker breaks down when the worker does not deliver. If the request to the worker fails or times out, the whole call fails, even when the result is already saved locally. If the worker has nothing and nothing is saved, the API claims the job does not exist, although it is being tracked.

A failed worker request should fall back to the saved result. With nothing saved, the caller should get a 503 error in the usual shape. A tracked job with no history stays a 404 but must not be called nonexistent.

The broker history endpoint has two sources: the remote worker, when the job is tracked as a remote backtest, and the locally saved result. The present code moves from the first to the second in only one situation, when the worker call returns null. The comment above the null check says so outright: a null is not an error, and control drops to the local path. Every other way of not getting an answer skips that path, because the call is awaited bare and an exception leaves the method at once.

That makes the fallback weakest where it matters most. A worker that is switched off or restarting probably shows up as an HttpRequestException from the client, and a slow one as a TaskCanceledException raised by the HTTP timeout. In both cases LoadHistoryAsync is never reached, so a saved copy of the same job is ignored. I am inferring those exception types from how .NET HTTP clients normally behave; whether the worker client wraps them in something of its own still has to be checked.

The second fault is in the wording at the end of the fallback. When LoadHistoryAsync returns null the answer is always "No backtest job '…' exists.", without regard to how the request got there. For a job that matched the remote tracker a few steps earlier this is simply untrue. Someone polling a remote run could read it as a wrong id and give up, when the accurate statement is that the worker has returned no history and nothing is saved here.

Take job "bt-7", tracked as a remote backtest, with its result saved locally and its worker down. Under the present lines the exception from the worker call escapes and the saved result is never loaded. Under the new lines the failure is noted, the code carries on, and LoadHistoryAsync finds the entry. Now take "bt-8", also tracked, with nothing saved and no local job. If its worker returns null, today's text says no such job exists; the new text, still a 404, says the worker returned no broker history and no result is saved. If its worker is down, the caller gets a 503 with an ErrorResponse body instead of an unhandled exception.

I keep the two cases apart because they call for different reactions. A null is a definite answer, so 404 remains reasonable and clients that branch on the status see no difference. A failed request says nothing about whether the history exists, and a 404 there would present an outage as a fact about the job. 503 tells the caller that trying again makes sense. An id that is not tracked as a remote backtest keeps exactly the text it gets now.

Wrapping the whole remote block in a try would be the obvious route, but it would also put the enrichment and response building under the same catch, where a failure has nothing to do with the worker. I prefer a small generic helper that awaits only the request and hands back the answer together with a failure flag. The filter stays narrow: HttpRequestException, plus cancellation that the caller did not ask for. If the caller's own token is cancelled, the cancellation still propagates, since nobody is waiting for a fallback. Anything else, such as a malformed reply, also propagates, because that points to a defect and should not be hidden behind saved data.

An HttpRequestException can also mean that the worker replied with an error status. I treat that like an unreachable worker: no history came back, and a saved result is still the best thing to serve. The message therefore says the worker could not be queried and does not claim it is offline.

Tests should pin down five cases for a tracked remote job: a failed request with a saved result returns that result; a failed request with nothing saved gives 503; a null answer with nothing saved gives 404 with the new text; a timeout behaves like a failed request; and cancelling the caller's token still surfaces as a cancellation. One more should confirm that an untracked, unknown id keeps its current 404 message.

@@ -3,11 +3,13 @@
  * other streams a completed job's artifact store. Both check access through the history catalog
  * first and return a 400 with an ErrorResponse if it is refused. History comes from the remote
  * worker whenever a remote backtest job is tracked and returns data. Otherwise it is rebuilt from
- * what the ResultSerializer has persisted. A completed in-memory job is saved before that read.
+ * what the ResultSerializer has persisted, also when the request to the worker fails. A completed
+ * in-memory job is saved before that read.
  */
 using System;
 using System.IO;
 using System.Linq;
+using System.Net.Http;
 using System.Threading;
 using System.Threading.Tasks;
 using WELVORO.Api.Models;
@@ -44,20 +46,26 @@
         var limit = Math.Clamp(sampleLimit ?? 500, 1, 2000);
         var remoteJob = remoteJobs.GetJobInfo(jobId);
         var job = backtestService.GetJob(jobId);
+        // Both flags only shape the error given when the local path finds no saved result either.
+        var heldRemotely = false;
+        var workerFailed = false;
         // Only a tracked job whose type matches Backtest, ignoring case, takes the remote path;
         // any other tracked job falls through to the local lookup.
         if (remoteJob != null && string.Equals(remoteJob.JobType, BacktestJobTypes.Backtest, StringComparison.OrdinalIgnoreCase))
         {
+            heldRemotely = true;
             // The client is disposed when the method returns, including after the early Ok below.
             using var remoteClient = remoteFactory.CreateClientForSafetyOrCleanup(remoteJob.WorkerName, true);
-            var remoteHistory = await remoteClient.GetBacktestBrokerHistoryAsync(
-                remoteJob.RemoteJobId,
-                fromUtc,
-                toUtc,
-                limit,
+            (var remoteHistory, workerFailed) = await AwaitWorkerAnswerAsync(
+                remoteClient.GetBacktestBrokerHistoryAsync(
+                    remoteJob.RemoteJobId,
+                    fromUtc,
+                    toUtc,
+                    limit,
+                    cancellationToken),
                 cancellationToken);
-            // A null from the worker is not an error here; control drops to the local path, which
-            // may still answer 404 or 400.
+            // Neither a null from the worker nor a failed request is final here; control drops to
+            // the local path, which may still answer 404, 400 or, after a failure, 503.
             if (remoteHistory is not null)
             {
                 // Trade details are enriched with the instruments and execution accounts of the
@@ -110,9 +118,24 @@
         }
 
         var historyEntry = await serializer.LoadHistoryAsync(jobId);
-        // Both an unknown job and a job that was never saved end here as 404.
+        // An unknown job and a job that was never saved end here as 404, unless the worker could
+        // not be asked: then the history may well exist, and the caller gets a 503.
         if (historyEntry == null)
-            return Results.NotFound(new ErrorResponse { Error = $"No backtest job '{jobId}' exists." });
+        {
+            if (workerFailed)
+            {
+                return Results.Json(
+                    new ErrorResponse { Error = $"The remote worker of backtest job '{jobId}' could not be queried and no result is saved." },
+                    statusCode: StatusCodes.Status503ServiceUnavailable);
+            }
+
+            return Results.NotFound(new ErrorResponse
+            {
+                Error = heldRemotely
+                    ? $"The remote worker returned no broker history for backtest job '{jobId}' and no result is saved."
+                    : $"No backtest job '{jobId}' exists.",
+            });
+        }
 
         // Each bound is resolved from the query value and the stored backtest date, and the pair
         // scopes both loads below.
@@ -141,6 +164,24 @@
             trades));
     }
 
+    // Awaits a remote worker's answer and reports a failed or timed-out request through Failed, so
+    // that the caller can fall back. Cancellation through the caller's own token still propagates.
+    private static async Task<(T? Answer, bool Failed)> AwaitWorkerAnswerAsync<T>(
+        Task<T?> request,
+        CancellationToken cancellationToken)
+        where T : class
+    {
+        try
+        {
+            return (await request, false);
+        }
+        catch (Exception ex) when (ex is HttpRequestException
+            || (ex is OperationCanceledException && !cancellationToken.IsCancellationRequested))
+        {
+            return (null, true);
+        }
+    }
+
     // Streams the artifact store of a completed backtest job with its length and checksum.
     private static async Task<IResult> DownloadBacktestArtifactAsync(
         JobHistoryCatalogService historyCatalog,
